The gap-filling transaction list can contain reason periods that make no sense in a report: zero-length ones, ones with an unset start, and negative ones when the next transaction starts before the previous one ends. Callers should be able to ask for only well-formed periods. The current output must stay the default.

CreateTranzakcioListMozgasJogcimmel builds a synthetic Event transaction after every exit that carries a real movement reason. It runs from the source's VegDatumIdo to the next transaction's KezdoDatumIdo, or to maxDatumIdo for the last one. Both branches call RefreshIdotartam and then add the period unconditionally. The comment in the first branch already admits the weak spots. If either end is MinValue, Idotartam stays zero. If the next transaction starts before the source ends, the span is negative. All of these still go into the list, and a summary screen would count or sum them.

The class already has a rule for what a sensible period is: IsValid requires both ends to be set and the end to be strictly after the start. I reuse that rather than writing a separate duration check, so the filter means exactly what the rest of the program means by "valid". I make it an optional boolean parameter that defaults to false. The existing call with just the list and FDT.MeddigDatumIdo then compiles and returns the same list as today. Filtering at the caller is possible but awkward. The caller would have to tell synthetic periods apart from source transactions by TranzakcioAllapot, and a real transaction could plausibly carry that state too.

The check has to sit in both branches, because each one adds its own t2. With the flag off, nothing changes. With it on, a period is dropped when the source's VegDatumIdo is unset, because t2 then has no KezdoDatumIdo. It is also dropped when its end equals its start, or when its end is earlier. For the last transaction, a maxDatumIdo before its end also drops the period. The source transactions themselves are always kept, so the relative order of what remains is unchanged. A test should cover both flag values on overlapping and on normal input, and should check that the flag never removes a source transaction.

For example, say the source exits with a reason and ends at 10:30, and the next transaction starts at 10:15. Today the list holds a period with Idotartam of minus 15 minutes, shown as "00ó -15p 00mp". With the flag on, that period is left out. Now say the last transaction ends at 16:20 and maxDatumIdo is 18:00. The period of 01ó 40p 00mp is added either way.

@@ -165,7 +165,12 @@
         /// <summary>
         /// Minden mozgás jogcímmel kilépő tranzakció után létrehoz 1 mozgás jogcím tranzakciót
         /// </summary>
-        public static List<DBTranzakcio> CreateTranzakcioListMozgasJogcimmel(List<DBTranzakcio> tr, DateTime maxDatumIdo)
+        /// <param name="csakErvenyesIdoszak">
+        /// When true, a follow-up period is added only if IsValid holds for it, so periods with an
+        /// unset start, zero length or an end before their start are left out. Source
+        /// transactions are always kept.
+        /// </param>
+        public static List<DBTranzakcio> CreateTranzakcioListMozgasJogcimmel(List<DBTranzakcio> tr, DateTime maxDatumIdo, bool csakErvenyesIdoszak = false)
         {
             // The output keeps the input order, and each source transaction is followed directly
             // by its synthetic period, if it has one. An empty input gives an empty list, and the
@@ -217,8 +222,10 @@
 
                             // Idotartam stays zero when either end is MinValue, and it can be
                             // negative if the next transaction starts before this one ends.
+                            // With csakErvenyesIdoszak such periods are skipped.
                             t2.RefreshIdotartam();
-                            o.Add(t2);
+                            if (!csakErvenyesIdoszak || t2.IsValid)
+                                o.Add(t2);
                         }
                         else
                         {
@@ -245,8 +252,11 @@
                             // 40p 00mp.
                             t2.VegDatumIdo = maxDatumIdo;
 
+                            // A maxDatumIdo at or before the end of the last transaction gives an
+                            // invalid period, which csakErvenyesIdoszak leaves out.
                             t2.RefreshIdotartam();
-                            o.Add(t2);
+                            if (!csakErvenyesIdoszak || t2.IsValid)
+                                o.Add(t2);
                         }
                     }
                 }
